Every row of the bananas spawner draws its good fruit from only the first four entries of fruitList, whatever the list holds. Extra fruits set up in the inspector never appear. A list with fewer than four entries eventually throws an index error halfway through building a row. The row is then retried on the next frame, which leaves stray bananas behind. The fruit should be drawn from the whole list, however long it is. A four-fruit list should give exactly the same rows as today, and the lane layout of one fruit and four bananas should not change.

Spawn starts by drawing randomFruit from Random.Range(0,4). The integer overload excludes its upper bound, so the index is always 0 to 3. The comment above it admits this and says fruitList "needs at least four entries". Nothing enforces that, and nothing lets a longer list matter. The count of four is a fixed number in the code, while the list it indexes is a public array filled in from outside.

There are two ways this goes wrong. With six fruits, indices 4 and 5 are never drawn, so a designer who adds fruits sees no effect. With three fruits, one draw in four returns 3, and fruitList[3] throws an IndexOutOfRangeException.

Where it throws depends on the lane. The switch instantiates the five positions in order, and the fruit lookup sits inside whichever case was drawn. If lane 5 comes up, four bananas are already in the scene when the fifth line throws. The exception leaves Spawn before canSpawn = false runs, so Update calls Spawn again on the next frame. That frame starts a fresh row on top of the orphaned bananas. A short list therefore leaks half-built rows rather than just failing once.

The direct fix is to bound the draw by fruitList.Length. I also want the fruit to be looked up in one place. Right now fruitList[randomFruit] is written out five times, once per case, with the same four Instantiate(banana, ...) lines shuffled around it. Those five cases differ only in which position gets the fruit.

So I plan to keep the lane draw as Random.Range(1,6) and gather spawnpos1 to spawnpos5 into a local Vector3 array. A single loop then walks lanes 1 to 5 and instantiates the chosen fruit where the lane matches the draw, and banana everywhere else. The fruit lookup and its bound then live in one place rather than being repeated across five near-identical cases.

I considered leaving the switch alone and only changing the Range call. That would fix the bound, but it would leave the same fruit expression copied five times next to the bound it depends on. The loop keeps the order of Instantiate calls identical to the switch: position 1 first through position 5 last, with the fruit in the drawn slot.

The five spawnpos fields stay as public fields. The inspector relies on them, and their names cannot change. The local array is just a view over them, built on each call. Because it copies the current values, moving a spawn position at runtime still takes effect on the next row, as it does today.

Keeping the random sequence stable matters. The fruit draw still happens before the lane draw, and both still consume one Random.Range call each. For a four-entry list, Random.Range(0,fruitList.Length) is the same call as Random.Range(0,4). So any seeded run produces the same randomFruit and the same lane as before.

The program builds fruitList with exactly four GoodFruit entries and reads fruitList[i % 4] and fruitList[0] to fruitList[2] in its tests. Those rows come out unchanged: same fruit, same lane, same five objects in the same order. randomFruit remains a public field set on every spawn, so anything reading it still sees the index of the fruit just placed.

Two examples. Take a six-entry list where the draw would land on index 5. Today the draw can never produce 5 and always picks among 0 to 3. With the new bound it can return 5 and places the sixth fruit. Now take a three-entry list, a fruit draw of 3 and a lane draw of 5. Today bananas appear at spawnpos1 to spawnpos4, then fruitList[3] throws, canSpawn stays true, and the next frame repeats. With the new bound the fruit draw can only be 0, 1 or 2, so the row completes and canSpawn is cleared.

An empty fruitList remains a misconfiguration. Random.Range(0,0) returns 0 and fruitList[0] still throws. I will update the comment to say the list needs at least one entry instead of four, so the remaining requirement is stated correctly. I am not adding a silent skip, because a spawner that quietly never produces good fruit would never release canSpawn through OnTriggerEnter and would stall anyway. The lane comment also needs rewording, since there are no longer cases, but its example stays true: a draw of 3 puts the fruit at spawnpos3 and bananas at the other four.

A test should pin down three things. First, with a four-entry list and a fixed seed, the spawned objects match what the switch produced. Second, with a list longer than four, indices beyond 3 are eventually drawn. Third, with a list shorter than four, repeated spawns never throw, and each row is exactly five objects with one fruit.

@@ -46,49 +46,22 @@
 		
 	void Spawn()
 	{
-		// The integer Random.Range excludes its upper bound, so this picks index 0 to 3 and
-		// fruitList needs at least four entries.
-		randomFruit = Random.Range(0,4);
+		// The integer Random.Range excludes its upper bound, so this picks any index of
+		// fruitList; the list needs at least one entry.
+		randomFruit = Random.Range(0,fruitList.Length);
 
-		// Yields 1 to 5, one case per lane; e.g. 3 puts the chosen fruit at spawnpos3 and bananas
-		// at the other four.
-		switch(Random.Range(1,6))
+		// Yields 1 to 5, one lane per spawn position; e.g. 3 puts the chosen fruit at spawnpos3
+		// and bananas at the other four.
+		int fruitLane = Random.Range(1,6);
+		Vector3[] lanes = { spawnpos1, spawnpos2, spawnpos3, spawnpos4, spawnpos5 };
+
+		// Spawns in lane order, spawnpos1 first, with the chosen fruit only in fruitLane.
+		for(int lane = 1; lane <= lanes.Length; lane++)
 		{
-		case 1:
-			Instantiate(fruitList[randomFruit],spawnpos1,Quaternion.identity);
-			Instantiate(banana,spawnpos2,Quaternion.identity);
-			Instantiate(banana,spawnpos3,Quaternion.identity);
-			Instantiate(banana,spawnpos4,Quaternion.identity);
-			Instantiate(banana,spawnpos5,Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(banana,spawnpos1,Quaternion.identity);
-			Instantiate(fruitList[randomFruit],spawnpos2,Quaternion.identity);
-			Instantiate(banana,spawnpos3,Quaternion.identity);
-			Instantiate(banana,spawnpos4,Quaternion.identity);
-			Instantiate(banana,spawnpos5,Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(banana,spawnpos1,Quaternion.identity);
-			Instantiate(banana,spawnpos2,Quaternion.identity);
-			Instantiate(fruitList[randomFruit],spawnpos3,Quaternion.identity);
-			Instantiate(banana,spawnpos4,Quaternion.identity);
-			Instantiate(banana,spawnpos5,Quaternion.identity);
-			break;
-		case 4:
-			Instantiate(banana,spawnpos1,Quaternion.identity);
-			Instantiate(banana,spawnpos2,Quaternion.identity);
-			Instantiate(banana,spawnpos3,Quaternion.identity);
-			Instantiate(fruitList[randomFruit],spawnpos4,Quaternion.identity);
-			Instantiate(banana,spawnpos5,Quaternion.identity);
-			break;
-		case 5:
-			Instantiate(banana,spawnpos1,Quaternion.identity);
-			Instantiate(banana,spawnpos2,Quaternion.identity);
-			Instantiate(banana,spawnpos3,Quaternion.identity);
-			Instantiate(banana,spawnpos4,Quaternion.identity);
-			Instantiate(fruitList[randomFruit],spawnpos5,Quaternion.identity);
-			break;
+			if(lane == fruitLane)
+				Instantiate(fruitList[randomFruit],lanes[lane - 1],Quaternion.identity);
+			else
+				Instantiate(banana,lanes[lane - 1],Quaternion.identity);
 		}
 
 		// Cleared after spawning, so Update spawns nothing more until OnTriggerEnter sets it
